The snow load component always hands the world Z vector to the non-uniform snow calculation, whatever the situation. The f(X,Y) brep is read over X and Y, and the axis that goes with it is fixed in code. Users with a tilted or differently oriented reference for the snow surface cannot express it without editing the source. Please add an optional input for that axis, defaulting to world Z, so existing definitions give the same result. A zero axis should be refused clearly. An axis connected in uniform mode, where it has no effect, should be flagged rather than silently dropped.

Today the component picks between two calls to `LC_Snow` based on whether input 4 (the brep) carries data. In the brep branch the call is `lCase.LC_Snow(gsm.GSNodeTable, load, gbrep, (new Vector3d(0, 0, 1)), gsm.W/100)`. The fourth argument is a literal world Z vector built inline. The header comment says as much: with a brep, LC_Snow "also receives the world Z vector". Nothing the user wires in can change it.

That is a gap in this component's own job. The brep describes snow values that vary over X and Y, and the vector handed alongside it is probably the axis those values are read or projected along. A gridshell on a sloped site, or modelled in a rotated frame, has a natural reference axis that is not world Z. Today the only way to use it is to change the source.

I want a seventh input, appended at index 6, that supplies this axis. Appending matters. Grasshopper definitions that already use the component wire their sources by position, so inputs 0 to 5 must keep their meaning. A new parameter at the end leaves every existing wire where it is. Inserting it next to the brep at index 5 would push the GSMesh input down and break saved files.

The input must be optional, and when it carries no data the axis must be exactly what is passed now. I considered registering it with a persistent default of (0, 0, 1) through the `AddVectorParameter` overload that takes a default value. That would make `GetData` succeed whether or not anything is connected, and I would lose the ability to tell "connected" from "not connected". So I register it without a default, mark `pManager[6].Optional = true`, and hold the fallback in a local `axis` initialised to `new Vector3d(0, 0, 1)`. `DA.GetData<Vector3d>(6, ref axis)` only overwrites that local when data arrives. This mirrors how `load` and the other locals already carry initial values before their `GetData` calls.

In the brep branch I read the axis before the required five inputs. Its validation is independent of them, and a bad axis should stop the solve early. A zero vector gives no direction at all, so I want it refused rather than passed through to `LC_Snow`, where it would probably give a degenerate or NaN result. `Vector3d.Unitize()` already returns false for a zero vector. So the condition "data arrived and unitizing failed" covers both the check and the normalisation in one place. On failure I raise an error runtime message and return, leaving output 0 unset. That matches how the component already behaves when a required input is missing: no case is built.

Unitizing deserves a word. The hard-coded world Z is a unit vector, so anything the calculation does with this argument is presumably tuned for length one. If a user wires (0, 0, 2) or a scaled-up vector from elsewhere in a definition, passing it raw could silently scale the result. Normalising keeps the only thing the user controls as direction, which is what an axis means. When nothing is connected, unitizing is skipped because `GetData` returns false first. The default stays exactly (0, 0, 1) with no floating-point drift.

In the uniform branch the axis plays no part, because that overload takes only the node table and `load`. I still want the user to know when they have wired one uselessly. After `lCase.LC_Snow(gsm.GSNodeTable, load)` I try `GetData` on input 6 and, if it succeeds, add a remark-level runtime message saying the axis is ignored for a uniform snow load. A remark rather than a warning keeps the component from turning orange for a harmless situation. The uniform load case itself is built exactly as before.

Two comments become false and need mending. The file header says LC_Snow receives "the world Z vector"; it now receives an axis that defaults to world Z, comes from input 6, is unitized, and is rejected when zero. The header should also say the axis is unused without a brep. The comment above the brep-branch call, "The brep, the world Z vector and W / 100 are added to the call", must say "the unitized axis (world Z by default)" instead. The W = 250 → 2.5 example stays valid because that argument is untouched.

Here is a worked example with the brep connected and input 6 empty. Today the fourth argument is (0, 0, 1). With the change, `GetData` on input 6 fails, `axis` keeps its initial (0, 0, 1), and the call receives (0, 0, 1). This is identical to today, which is the compatibility guarantee for existing files.

Now suppose a brep is connected and the axis input is fed (1, 0, 1). Today that input does not exist and the call gets (0, 0, 1). With the change, `Unitize` turns it into roughly (0.7071, 0, 0.7071), and that is what `LC_Snow` receives. If the axis is fed (0, 0, 2), the call receives (0, 0, 1) again, the same as the default. If it is fed (0, 0, 0), `Unitize` returns false, an error message reads that the axis must not be a zero vector, and no load case is output.

Now the uniform mode, with no brep and the axis fed (1, 0, 0). The load case is built from `load` over the node table just as today, and the component additionally shows a remark that the axis is ignored. With no axis connected in uniform mode there is no message and nothing changes.

I considered also exposing the `gsm.W/100` factor as an input. It sits right next to the axis in the same call and is just as hard-coded. But it is a different concern, and its meaning depends on what `W` is on the mesh, so I am leaving it alone. I also considered folding the two near-identical branches into one, but that is restructuring, not this option.

A test should pin down four things. First, with no axis connected and a brep present, the load case equals what world Z produced before. Second, a non-unit axis gives the same result as its unitized form, for example (0, 0, 2) versus (0, 0, 1). Third, a zero axis yields an error message and an empty output. Fourth, an axis connected in uniform mode yields a remark and a load case identical to the one built without it.

@@ -2,9 +2,11 @@
  * Builds a snow load case for a gridshell mesh in one of two modes, chosen by whether the optional
  * brep input at index 4 carries data. Without a brep, LC_Snow receives the vector f as a uniform
  * load per surface unit over the mesh nodes. With a brep, the brep supplies values that vary over
- * X and Y, f is described as the load direction, and LC_Snow also receives the world Z vector and
- * the mesh's W divided by 100. Both modes read the same other inputs and output one wrapped
- * GSLoadCase.
+ * X and Y, f is described as the load direction, and LC_Snow also receives an axis vector and
+ * the mesh's W divided by 100. The axis comes from the optional input at index 6, is unitized,
+ * and falls back to the world Z vector when nothing is connected; a zero axis is rejected. Without
+ * a brep the axis is unused and a connected one only raises a remark. Both modes read the same
+ * other inputs and output one wrapped GSLoadCase.
  */
 using System;
 
@@ -53,6 +55,9 @@
             pManager.AddVectorParameter("Snow Load", "f", "Uniform snow load to apply per surface unit / Snow load direction if a Non Uniform snow load is specified", GH_ParamAccess.item);
             pManager.AddBrepParameter("Snow load", "f(X,Y)", "Non uniform snow load to apply per surface unit.", GH_ParamAccess.item);
             pManager.AddParameter(new GHParam_GSMesh(), "GSMesh", "GSMesh", "input gsmesh", GH_ParamAccess.item);
+            // Appended after the existing inputs so that indices 0 to 5 keep their meaning in
+            // definitions that already use this component.
+            pManager.AddVectorParameter("Snow Axis", "axis", "Axis passed with the non uniform snow load f(X,Y); world Z if not connected. Ignored for a uniform snow load.", GH_ParamAccess.item);
 
             pManager[0].Optional = false;
             pManager[1].Optional = false;
@@ -62,6 +67,8 @@
             // uniform and non-uniform branches.
             pManager[4].Optional = true;
             pManager[5].Optional = false;
+            // The axis is optional too; when it carries no data the non-uniform branch keeps world Z.
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,6 +82,8 @@
             String title = "Snow";
             String desc = "Snow loading of the gridshell";
             Vector3d load = new Vector3d(0, 0, 0);
+            // Axis handed to the non-uniform overload; world Z unless input 6 supplies another one.
+            Vector3d axis = new Vector3d(0, 0, 1);
 
             Brep gbrep = null;
 
@@ -101,6 +110,13 @@
                     // vector.
                     lCase.LC_Snow(gsm.GSNodeTable, load);
 
+                    // Without f(X,Y) the axis plays no part; tell the user a connected one is ignored
+                    // rather than dropping it silently.
+                    if (DA.GetData<Vector3d>(6, ref axis))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Snow axis is ignored for a uniform snow load.");
+                    }
+
                     GHType_GSLoadCase gh_lCase = new GHType_GSLoadCase(lCase);
 
                     DA.SetData(0, gh_lCase);
@@ -108,6 +124,15 @@
             }
             else
             {
+                // The optional axis is read first. When it carries data it is unitized so that only
+                // its direction counts, as with the world Z default; a zero vector cannot be
+                // unitized, gives no direction, and no case is built.
+                if (DA.GetData<Vector3d>(6, ref axis) && !axis.Unitize())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Snow axis must not be a zero vector.");
+                    return;
+                }
+
                 // This branch reads exactly the same five inputs as the uniform one, so f is still
                 // required here.
                 if (DA.GetData<Int32>(0, ref num) &
@@ -121,9 +146,9 @@
 
                     // create loadcase
                     GSLoadCase lCase = new GSLoadCase(num, title, desc, gsm);
-                    // The brep, the world Z vector and W / 100 are added to the call. Example:
-                    // with W = 250 the last argument is 2.5.
-                    lCase.LC_Snow(gsm.GSNodeTable, load, gbrep, (new Vector3d(0, 0, 1)), gsm.W/100);
+                    // The brep, the unitized axis (world Z by default) and W / 100 are added to the
+                    // call. Example: with W = 250 the last argument is 2.5.
+                    lCase.LC_Snow(gsm.GSNodeTable, load, gbrep, axis, gsm.W/100);
 
                     GHType_GSLoadCase gh_lCase = new GHType_GSLoadCase(lCase);
 
